Round-trip tests for token files can only compare two trees by their flattened line lists. When a tree read back after rewriting differs from the original, all you learn is that two long lists differ. You then have to count lines by hand to find which value changed, where it sits in the tree, or whether values are missing or extra.

The test helpers should compare two trees themselves. They should report nothing when the trees match. Otherwise they should describe the first differing value: its position in the tree as names and indices from the top, plus the expected and actual line.

The helper class writes token files to a temp folder, rewrites a file in another format and reads it back, and walks trees. Flatten turns a tree into one line per value, depth first. Each line holds the depth, the runtime class, the name, the status, and a value text: hex for byte arrays, ToString for leaves, and nothing for values with children. This works as a fingerprint of a tree. A round-trip test probably compares the fingerprint of the original with that of the file read back after Rewrite.

The weakness is in what a failure tells you. Two lists of strings that differ somewhere are not a diagnosis. The line only carries the depth, not the route to the value. Two siblings with the same class, name and status at the same depth give different lines only in their value text. So even when you find the first differing line, you still have to walk the tree by hand to see which child of which parent it was. A missing or extra value shifts every later line and makes the whole tail look wrong, when the real cause is a single value.

I want a comparison that lives beside Flatten and uses exactly the same lines, so "equal" keeps the meaning tests already rely on. On top of that it should know the path of each line. The recursive private Flatten already visits every value with its index in the parent. It is the natural place to record a path as well, built from "/", the child index and, when the child has a name, ":" plus the name. The root's path is empty, and I show it as "/". Keeping the index in every step means same-named siblings stay apart, and unnamed values still get an address.

Another option is a second walker that pairs up the two trees node by node and compares fields directly. I reject it because it would define "different" a second time, and any drift between it and Flatten would produce tests that disagree with themselves. Building the paths during the same walk keeps lines and paths aligned by index. The public Flatten passes null for the path list, so its behaviour and result stay exactly as they are.

The new Difference method flattens both trees with paths and walks the common prefix. At the first line that differs, it returns a message with the index of the value, the expected path, the actual path when that differs, and both lines. Without a mismatch in the prefix, a longer expected tree means values went missing, and a longer actual tree means values were added. Both cases report how many and where the first such value sits. Null means the trees match. That reads naturally in an assertion against null, and I leave the assertion to the tests, since these helpers use no test framework directly.

Take a root with two children, where the second child, named after some token, comes back with a different Status after rewriting. Today Flatten of each tree gives three lines that differ only at index 2, and the test output shows two lists of three strings. With the change, Difference returns "Value 2 at /1:<name> differs:", then the expected and actual lines on their own lines. Now suppose the rewritten tree lacks that second child entirely. Today the lists are three and two long. Difference finds no mismatch in the first two lines and reports "Missing 1 values, first at /1:<name>:" followed by the expected line for that child.

There are a few edge cases. Two empty-name children at different indices still get distinct paths because the index leads each step. If both roots differ, the first line already differs and the path shown is "/". Byte-array values compare through their hex text, as Flatten already does. When names differ, expected and actual paths differ, and I print both so a renamed value is obvious. The message joins lines with "\r\n", matching how the helpers already write file text.

Beyond the new method, the class summary needs to mention comparison. The private Flatten overload gains the path and path-list parameters, and its loop now keeps the child in a local so it can build the child's path. It stays private, so nothing outside depends on its signature. The public Flatten, Find, Rewrite, WriteText and PathOf are unchanged.

Tests should pin down several things. Difference returns null for a file compared with its own re-read in the same format. It names the right path when one leaf's value is altered. It reports missing and extra values with the correct count and first path. The lines it quotes must be identical to the corresponding Flatten lines, so both helpers keep agreeing on what equality means.

@@ -7,7 +7,8 @@
 namespace GALDARA.MSTS.Tokens.Tests
 {
    /// <summary>
-   /// Writes token files to a temp folder and walks the trees read back from them.
+   /// Writes token files to a temp folder, walks the trees read back from them and
+   /// compares two trees, naming where they first differ.
    /// </summary>
    static class TokenFiles
    {
@@ -64,11 +65,45 @@
       public static List<string> Flatten(Value value)
       {
          List<string> lines = new List<string>();
-         Flatten(value, 0, lines);
+         Flatten(value, 0, "", lines, null);
          return lines;
       }
 
-      static void Flatten(Value value, int depth, List<string> lines)
+      /// <summary>
+      /// Null when both trees flatten to the same lines, otherwise a description of the
+      /// first value that differs, with its path of indices and names from the top.
+      /// </summary>
+      public static string Difference(Value expected, Value actual)
+      {
+         List<string> expectedLines = new List<string>();
+         List<string> expectedPaths = new List<string>();
+         Flatten(expected, 0, "", expectedLines, expectedPaths);
+         List<string> actualLines = new List<string>();
+         List<string> actualPaths = new List<string>();
+         Flatten(actual, 0, "", actualLines, actualPaths);
+
+         int count = Math.Min(expectedLines.Count, actualLines.Count);
+         for (int i = 0; i < count; i++)
+         {
+            if (expectedLines[i] == actualLines[i])
+               continue;
+            string where = expectedPaths[i];
+            if (actualPaths[i] != expectedPaths[i])
+               where += " (actual " + actualPaths[i] + ")";
+            return "Value " + i + " at " + where + " differs:\r\n"
+               + "expected: " + expectedLines[i] + "\r\n"
+               + "actual:   " + actualLines[i];
+         }
+         if (expectedLines.Count > count)
+            return "Missing " + (expectedLines.Count - count) + " values, first at "
+               + expectedPaths[count] + ": " + expectedLines[count];
+         if (actualLines.Count > count)
+            return "Extra " + (actualLines.Count - count) + " values, first at "
+               + actualPaths[count] + ": " + actualLines[count];
+         return null;
+      }
+
+      static void Flatten(Value value, int depth, string path, List<string> lines, List<string> paths)
       {
          string text = "";
          if (value.Val is byte[])
@@ -76,8 +111,14 @@
          else if (value.Count == 0)
             text = value.ToString();
          lines.Add(depth + " " + value.GetType().FullName + " " + value.Name + " " + value.Status + " " + text);
+         if (paths != null)
+            paths.Add(path.Length == 0 ? "/" : path);
          for (int i = 0; i < value.Count; i++)
-            Flatten(value.GetByIndex(i), depth + 1, lines);
+         {
+            Value child = value.GetByIndex(i);
+            string step = "/" + i + (child.Name == null ? "" : ":" + child.Name);
+            Flatten(child, depth + 1, path + step, lines, paths);
+         }
       }
    }
 }
